When a user picks a subscription period that lies wholly in a past or future year, the period name shows only day and month, so the same days of two different years look identical. The name should include the year unless the whole range is in the current year.

OnDateRangeSet picks the date format by comparing startYear with endYear only. If they match, both dates are written with dd/MMM; if they differ, with dd/MMM/yy. That tells me whether the range crosses a year boundary, but not which year it belongs to. A reader seeing a day and month without a year naturally takes it as this year, and the picker hands over full years that need not be the current one.

Suppose today is in 2017 and the user picks 10 March to 20 March 2015. The years are equal, so the format is dd/MMM and the name reads something like "10/Mar à 20/Mar", with month text depending on the culture. Picking the same days in 2016 or 2017 gives exactly the same name, although the stored start and finish dates differ. With the new rule the 2015 range uses dd/MMM/yy and reads "10/Mar/15 à 20/Mar/15", the 2016 one ends in 16, and the 2017 one keeps the short form. A range from December 2016 to January 2017 gets the year on both ends, as it does now.

I could always print the year, which is simpler, but it lengthens the most common case, a range in the current year, where the short name is clear. So I keep both formats and change only the condition: the short one applies when both years equal DateTime.Today.Year. The rule needs a few words of explanation, so I put it in a small private method beside OnDateRangeSet, and the explanation of when the year appears moves there with its new meaning.

A single day outside the current year should gain its year too, since the one format is chosen before the name is built. The values under dateCreatedStart and dateCreatedFinish are untouched, so only the text changes. The name is fixed when the range is picked, so a short name chosen just before New Year stays short afterwards; I accept that. A test should pin down a range in the current year, one inside another year, and one crossing years.

@@ -126,9 +126,7 @@
         {
             DateTime startDate = startYear.GetDateFormatted(startMonth, startDay);
             DateTime finishDate = endYear.GetDateFormatted(endMonth, endDay);    
-            // The year is shown only when the range spans years: dates within one year use dd/MMM,
-            // and a range crossing years uses dd/MMM/yy for both ends.
-            string dateFormat = startYear == endYear ? "dd/MMM" : "dd/MMM/yy";
+            string dateFormat = GetPeriodDateFormat(startYear, endYear);
 
             FilterOption filterOption = new FilterOption();
             // Equal start and end dates give a name with one date instead of a "start à end"
@@ -149,5 +147,18 @@
             // The built option becomes the selected option of the item that holds periodOption.
             periodOption.Item.SetOptionSelected(filterOption);
         }
+
+        /// <summary>
+        /// Format of the dates in the period name. The year is left out only when both ends fall
+        /// in the current year; any other range shows it on both ends, so that the same days of
+        /// different years do not get the same name.
+        /// </summary>
+        private static string GetPeriodDateFormat(int startYear, int endYear)
+        {
+            int currentYear = DateTime.Today.Year;
+            bool isWithinCurrentYear = startYear == currentYear && endYear == currentYear;
+
+            return isWithinCurrentYear ? "dd/MMM" : "dd/MMM/yy";
+        }
     }
 }
